An acompte row carries the deducted amount and the Lfa identifiers twice, as New and Old, but it cannot say whether the user changed anything. Each caller has to compare the pairs itself, and a plain comparison of the amounts reports a change for mere floating-point noise. A row should be able to tell whether its deducted amount changed, whether its Lfa changed, and whether either did. An unset amount must stay distinct from zero, rounding noise must not count, and Guid letter case must not matter. Existing fields and the reset between rows keep working as they do.

The class is a plain holder for one row. It keeps `vlfMontantAcompteDeduitNew` beside `vlfMontantAcompteDeduitOld`, and for the Lfa a number and a Guid string, each also as New and Old. Such pairs are only useful if someone compares them, yet nothing here does. The question "did this row change?" is left to whoever holds the row, and each place that asks it can answer a little differently.

For the amounts the obvious answer is also slightly wrong. They are `double?`, and the comment above the pair already discusses the lifted `!=`. That operator treats null against 50.0 as different, which is what I want, but it is exact on the values. If Old is 0.3 and New is computed as 0.1 + 0.2, New holds 0.30000000000000004 and `!=` says the row changed, although nobody would call that a different amount. With a tolerance the gap is around 5.6e-17 and the answer becomes "not changed". A move from 100.00 to 100.01 is a gap of 0.01 and is still reported.

I set the tolerance at 0.0005. Half a cent would be natural for euro amounts, but the row also knows about foreign currencies, and some currencies have three decimals. A value below one thousandth keeps a real change of 0.001 visible and is still far above any noise that ordinary arithmetic on invoice amounts is likely to produce. It lives in one private constant, so there is a single place to reconsider it.

Null needs its own rule before any subtraction. The header says an unset value can be told apart from zero, so null against 0.0 has to count as a change, as null against 50.0 does, while null against null does not. Folding null into zero with `??` would be shorter, but it would discard the distinction these nullable fields exist for. The helper therefore looks at `HasValue` on both sides first and only reads the values when both are set.

The Lfa is less direct because it has two kinds of identifier. Callers fill `vszGuidLfaOld` from the record and then copy it to `vszGuidLfaNew`, while the numbers travel to the grid separately. I can't be sure that both numbers are always filled alongside the Guids, so requiring both kinds to match could flag a row whose Guid never moved. I let the Guid decide whenever either side has one, and fall back to the numbers only when neither does. For example, with no Guids, Old number 12 and New number 15 give "changed".

Two details of the Guid strings matter. The same Guid can be written in upper or lower case, so "AB12…" against "ab12…" must be equal; a plain string `!=` would report a difference, while an ordinal comparison ignoring case does not. An empty string identifies no record any more than null does, so a pair made of null and "" goes to the number comparison instead of being reported as a change. An empty string against a real Guid is still a change.

I prefer computed properties over flags set by the caller. A stored flag would need another line in `Initialize`, and it could go stale the moment someone assigns a New field directly, which public fields invite. Computed answers always follow the current values. After `Initialize` the Lfa fields are null on both sides, and the header says the same of every field, so a freshly reset row reports no change without touching that method. The header comment should say why there is nothing to reset.

There is one limit to state openly. `vlfMontantAcompteDeduitEnDeviseEtrangere` has no Old counterpart, so a change to the foreign-currency amount alone cannot be detected. Inventing an Old field for it would only help if the loading code filled it, which is a wider change than this one, so the comment on the amount property mentions the limit. The existing fields keep their names and types, so callers that assign or read them are unaffected; whether a save path should start skipping unchanged rows is a separate decision.

Tests should pin the amount cases: both null, null against 0.0, null against 50.0, 0.3 against 0.1 + 0.2, and 100.00 against 100.01. For the Lfa they should cover Guids differing only by case, null against empty with equal and with different numbers, and equal Guids with different numbers, which must give no change. A last one fills a row, sees the combined answer turn true through either pair, then calls `Initialize` and expects false.

@@ -2,6 +2,8 @@
  * Holds one row's values as nullable fields, so an unset value can be told apart from zero or an
  * empty string. Initialize sets every field back to null, so one instance can be reused for each
  * row by calling it before the next row is filled.
+ * The "Modifie" properties compare the New and Old fields each time they are read. They store
+ * nothing, so Initialize has nothing to reset for them.
  */
 using System;
 
@@ -10,6 +12,12 @@
   // Struct pour ligne à ligne
   public class StruOneLineAcompte
   {
+    /// <summary>
+    /// Two deducted amounts closer than this are taken as equal. It stays below the smallest unit of
+    /// a currency with three decimals.
+    /// </summary>
+    private const double                             lfToleranceMontant = 0.0005;
+    //
     //  Données issues de LigFactAcompte
     public string                                    vszCodeCommentaireLfa;
     public string                                    vszLibelleCommentaireLfa;
@@ -26,6 +34,14 @@
     /// </summary>
     public double?                                   vlfMontantAcompteDeduitNew;
     public double?                                   vlfMontantAcompteDeduitOld;
+    /// <summary>
+    /// True when the deducted amount differs between Old and New. An unset amount differs from any
+    /// amount, 0.0 included. The DeviseEtrangere amount has no Old field and is not looked at.
+    /// </summary>
+    public bool bMontantAcompteDeduitModifie
+    {
+      get { return !bMemeMontant(vlfMontantAcompteDeduitOld, vlfMontantAcompteDeduitNew); }
+    }
     /// <summary>
     /// This DeviseEtrangere amount is kept beside vlfMontantAcompteDeduitNew; nothing here converts
     /// one into the other.
@@ -47,6 +63,19 @@
     public int?                                      vlNoEnregLfaOld;
     public string                                    vszGuidLfaNew;
     public string                                    vszGuidLfaOld;
+    /// <summary>
+    /// True when the row points to another Lfa than before. The Guid decides as soon as one side has
+    /// one; the numbers are compared only when both Guids are null or empty.
+    /// </summary>
+    public bool bLfaModifie
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(vszGuidLfaOld) && string.IsNullOrEmpty(vszGuidLfaNew))
+          return vlNoEnregLfaOld != vlNoEnregLfaNew;
+        return !string.Equals(vszGuidLfaOld, vszGuidLfaNew, StringComparison.OrdinalIgnoreCase);
+      }
+    }
     //
     public void Initialize()
     {
@@ -70,5 +99,20 @@
       vszGuidLfaNew                            = null;
       vszGuidLfaOld                            = null;
     }
+    /// <summary>
+    /// True when the deducted amount or the Lfa of the row has changed.
+    /// </summary>
+    public bool bLigneModifiee
+    {
+      get { return bMontantAcompteDeduitModifie || bLfaModifie; }
+    }
+    //
+    private static bool bMemeMontant(double? vlfMontant1Arg, double? vlfMontant2Arg)
+    {
+      // Un montant absent n'est égal qu'à un autre montant absent
+      if (!vlfMontant1Arg.HasValue || !vlfMontant2Arg.HasValue)
+        return vlfMontant1Arg.HasValue == vlfMontant2Arg.HasValue;
+      return Math.Abs(vlfMontant1Arg.Value - vlfMontant2Arg.Value) < lfToleranceMontant;
+    }
   }
 }
